SendTimeout does not limit how long a hit can take. It is set only after the request has been written, and it has no effect on the asynchronous wait for the response, so an endpoint that accepts a hit and never answers keeps SendAsync waiting far beyond the configured five seconds. The limit should cover writing and waiting together, and a hit that exceeds it should fail with a WebException whose status is Timeout. Zero, and negative values other than the infinite one, should be refused when SendTimeout is assigned. Other send failures should reach callers as before.

SendAsync writes the request on a worker thread, then assigns req.Timeout from SendTimeout, then awaits req.GetResponseAsync(). That looks like a five-second limit, because the constructor sets SendTimeout to 5000, but neither half of the exchange is actually held to it. The write has finished by the time the property is assigned, so it runs under whatever timeout the request already has, which for HttpWebRequest is 100 seconds by default unless something else sets it.

The second half is worse. HttpWebRequest.Timeout governs the synchronous GetResponse and GetRequestStream calls; the platform documents that it has no effect on asynchronous requests. GetResponseAsync is asynchronous, so the assignment just before it does nothing for the wait it seems to protect. A server or proxy that takes the connection and stays silent leaves the returned task pending until the connection itself breaks.

Moving the assignment above the write is necessary but not enough. It helps any blocking connect or stream call inside WriteToRequest, which is probably where GetRequestStream is used, yet the response wait would still be unbounded. Switching to the synchronous GetResponse inside Task.Run would make Timeout count, but it would hold a pool thread for the whole wait.

Racing GetResponseAsync against Task.Delay is the other obvious option. It returns control on time but abandons the request: the connection stays open, and the losing task can later fault with nobody observing it. I prefer to end the request itself. A CancellationTokenSource built with the timeout, with req.Abort registered on its token, gives one deadline over both steps, and the pending operation then completes with an exception that the awaiting code sees. I keep this in a private helper that returns the response, so SendAsync keeps its using block and its response check.

An aborted request surfaces as a cancelled one, or possibly as a stream error if the abort lands in the middle of the write. Neither tells a caller that time ran out. So when the deadline has fired I wrap whatever came out in a WebException with status Timeout and keep the original as the inner exception. If the deadline has not fired, a bare throw passes the failure on untouched, so a refused connection or an HTTP error status raised by GetResponseAsync looks the same as it does now. The language features stay modest: an if inside the catch instead of an exception filter, in keeping with the older C# style around it.

The catch covers only the write and the wait. The error from IsResponseError is thrown in SendAsync, after the helper has returned, so a bad response can never be relabelled as a timeout. There is a narrow race where the response arrives just as the deadline fires. If the await has already produced a response, I return it as a success, since the endpoint did answer. The registration is disposed on leaving the using block, so a late deadline cannot abort a request whose response is being examined.

With SendTimeout at 5000 and an endpoint that reads the hit but never replies, the present lines write the body, set req.Timeout to 5000 and then wait with no limit of their own. Under the new lines the token fires about five seconds after the write begins, the request is aborted, and the caller gets a WebException with status Timeout and the message "Analytics hit was not answered within 5000 ms." If the write alone uses four of those seconds, only about one remains for the response.

Invalid values need attention because the number now matters. Today SendTimeout is an auto-property, so assigning -5 succeeds, and the ArgumentOutOfRangeException comes from req.Timeout in the middle of a send, after the body has already been written. With the check in the setter the same exception type appears at the assignment, where the mistake is. Zero is subtler: HttpWebRequest accepts it and it does nothing to the asynchronous wait, so hits still go out, whereas with a working deadline every hit would be aborted at once. I refuse it too, because a limit that cannot be met is a configuration error. Timeout.Infinite, which is -1, stays valid and means no limit, and CancellationTokenSource accepts it directly.

I read SendTimeout once at the start of the helper. Otherwise a change made while a hit is in progress could leave the request timeout, the deadline and the number in the message disagreeing. There is one limit I accept: an abort may not interrupt a blocking name lookup during the write, so a hit can overrun slightly in that case. If the request's own Timeout trips first during the write, the platform already reports a WebException with status Timeout, so callers have a single status to test for either way.

The comments have to follow the behaviour. The one beside the 5000 refers to what HttpWebRequest.Timeout expects, which no longer describes the scope of the limit, and the header says only that SendTimeout is applied. The summary on SendAsync should state the timeout failure, since any caller that awaits a hit may now receive it where it used to keep waiting. Callers that already handle send failures probably catch it along with the rest, but that is worth checking.

A test should use a local listener that accepts the request and holds the response, with SendTimeout at a few hundred milliseconds, and assert a WebException with status Timeout within a generous margin. A second should have the listener reply promptly and expect no exception, and a third should return a server error and confirm that the status is still ProtocolError. For the property, 0 and -5 should throw on assignment and leave the previous value in place, while 1 and Timeout.Infinite should be accepted.

@@ -3,12 +3,13 @@
  * timeout. The constructor passes the fixed AppID and a proxy-aware request factory to the base,
  * then records the current culture, the screen size and the OS version. SetAccountProperties adds
  * a user-type dimension derived from the account's roles. SendAsync hides the base method: it
- * writes the request on a worker thread, applies SendTimeout and rethrows any error found in the
- * response.
+ * writes the request on a worker thread, gives up with a timeout error once SendTimeout has passed
+ * and rethrows any error found in the response.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using JalvaRa.Analytics;
@@ -28,7 +29,8 @@
             ScreenResolution = string.Format("{0}x{1}", res.Width, res.Height);
             SetCustomDimension(Analytics.OsCustomDimension, Utils.GetOSVersion());
 
-            // Milliseconds, as HttpWebRequest.Timeout expects, so five seconds.
+            // Milliseconds for writing the request and waiting for the response together, so five
+            // seconds.
             SendTimeout = 5000;
         }
 
@@ -58,11 +60,28 @@
             return "client";
         }
 
-        public int SendTimeout { get; set; }
+        private int _sendTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for one hit, from the start of writing the request until the
+        /// response arrives. Timeout.Infinite switches the limit off. Zero and other negative
+        /// values are rejected, since no hit could be sent within them.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Send timeout must be positive or Timeout.Infinite.");
+                _sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Because this is declared with new, a call made through a base-class reference reaches
-        /// the base method instead.
+        /// the base method instead. A hit that is not answered within SendTimeout fails with a
+        /// WebException whose status is Timeout.
         /// </summary>
         public new async Task SendAsync(HitBase hit, OptionalHitParameters includeOptional = OptionalHitParameters.None)
         {
@@ -83,10 +102,7 @@
             var req = _webReqFactory(_analyticsEndpoint) as HttpWebRequest;
             if (req != null)
             {
-                await Task.Run(() => WriteToRequest(req, hit, includeOptional));
-                req.Timeout = SendTimeout;
-
-                using (var resp = await req.GetResponseAsync())
+                using (var resp = await GetResponseInTimeAsync(req, hit, includeOptional))
                 {
                     var httpResp = resp as HttpWebResponse;
                     if (httpResp != null)
@@ -100,5 +116,34 @@
                 }
             }
         }
+
+        private async Task<WebResponse> GetResponseInTimeAsync(HttpWebRequest req, HitBase hit, OptionalHitParameters includeOptional)
+        {
+            // Read once, so that a change made while the hit is under way does not affect it.
+            var timeout = SendTimeout;
+
+            // This bounds only blocking calls made while the request is written. GetResponseAsync
+            // ignores it, so the request is also aborted when the time is up.
+            req.Timeout = timeout;
+
+            using (var cts = new CancellationTokenSource(timeout))
+            using (cts.Token.Register(req.Abort))
+            {
+                try
+                {
+                    await Task.Run(() => WriteToRequest(req, hit, includeOptional));
+                    return await req.GetResponseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // An aborted request looks like a cancelled one, so report the real cause.
+                    if (cts.IsCancellationRequested)
+                        throw new WebException(
+                            string.Format("Analytics hit was not answered within {0} ms.", timeout),
+                            ex, WebExceptionStatus.Timeout, null);
+                    throw;
+                }
+            }
+        }
     }
 }
